When one of the main-window tests fails, the error often says nothing useful. A mistyped or renamed field name in the shared `Field` helper ends in a bare null reference. An `OpenBracket` that never finishes leaves a shown window open and gives no hint of what stalled. The NO-button lookup fails with a generic sequence error. The brightness check reports only "false", and a Save As that wrote nothing fails on the bitmap constructor. Each of these failures should name what was expected and what was found, and no existing check should be loosened.

The `Field` helper is the most widely used piece here. It serves this class, the batch tests, which forward straight to it, and the smoothing tests, which use it to press buttons. Today it calls `GetField` on the runtime type and then `GetValue` on the result. The comment above it says what happens when the name is wrong: `GetField` returns null and `GetValue` throws. That exception is a NullReferenceException thrown from inside the helper. It names neither the field that was asked for nor the type that was searched. If someone calls `Field<Control>(dialog, "OkButon")`, the failure points at a reflection line, not at the typo. The same happens when a control is renamed in a designer file: every test that reaches for it fails in the same anonymous way.

I want the helper to keep its lookup exactly as it is. It still uses the runtime type only, with the same binding flags, and it does not search base classes. Widening the search would change which field some caller gets, and nothing asks for that. What changes is the failure. When `GetField` returns null, the helper throws a MissingFieldException whose message gives the owner type's full name and the requested name, and repeats that base-class fields are not searched, so the usual cause is stated on the spot. The cast gets the same treatment. When the value is not a `T`, the helper throws an InvalidCastException naming the field, the type it actually holds and the type that was asked for. A null value still comes back as null, as the plain cast does today, so a caller that reads a field not yet assigned gets the same result as before. Callers that pass correct names see no difference at all.

`OpenBracket` comes next. It shows a new window, opens a generated bracket and waits until `main.Result` differs from the bitmap taken before opening and `pictureBox1` is hidden. `TestImages.WaitFor` probably throws after some timeout. If it does, the exception leaves `OpenBracket` before any caller's `using` has the window, so the shown form is never disposed. The error also cannot say whether the result never arrived or the picture box never went away. Those two point at different problems: a merge that failed versus a UI update that never happened.

I wrap the wait in a try/catch. On failure the catch builds a description of the state at that moment: the bracket size, whether a new Result is in place, and whether pictureBox1 is still visible. It then disposes the window and throws an InvalidOperationException with that description, keeping the original exception as the inner one. I read the state before disposing, because the reads touch the window. If WaitFor returns without throwing even though the condition is still false, the helper would today hand back a window with a stale Result. So after the wait I test the same condition once more and fail the same way. Both paths share one small private method that formats the description, so the wording stays the same. Rethrowing a typed exception instead of letting the original escape changes only what a failing run reports. A successful open returns the same window as today.

Here is an example. Say the 320 by 240 bracket used by the tone-mapping tests never produces a result. Today the failure is whatever WaitFor raises, and the window stays on screen for the rest of the run. Afterwards the failure reads "Opening a 320 by 240 bracket did not finish: new Result False, pictureBox1 still visible True.", the original error is attached, and the window is gone.

In the free-version test, `Assert.True(main.isNewImage)` fails with nothing but "Expected: True, Actual: False". I give it a message saying the flag is still false after opening the bracket. The brightness comparison computes both means inline, so a failure hides the one fact that matters: how far apart they were. I move the two means into locals declared with `var`, so whatever type `TestImages.Mean` returns is kept. The comparison stays `darkMean + 100 < brightMean`, the same inequality with the same margin. The message then reports both values and the required margin of 100. A near miss becomes distinguishable from an inverted scene. The size assertion already prints both sizes through `Assert.Equal`, so it stays as it is.

The yes/no dialog test finds the NO button with `Single`. When no button or two buttons carry that text, LINQ raises "Sequence contains no matching element" or "more than one matching element". Neither says which buttons the dialog does have, and that is the first thing anyone debugging a layout change needs to know. I keep the exactly-one requirement, because `Single` enforced uniqueness and dropping it would loosen the test. First I collect the top-level buttons from `dialog.Controls`, the same collection as before. I filter the ones whose text is "NO" and assert that there is exactly one. The message gives the count found and lists every button's text in quotes. Only then do I take the match.

The overlap loop currently passes only the other button's name as its message. The comment above it says so and will be untrue afterwards. An overlap is far easier to fix when the two rectangles are printed, so I read the other control's bounds into a local once. The assertion message names NO's bounds, the other button's name and its bounds. I rewrite the comment to describe the new message. The condition, `IntersectsWith` on the two bounds, does not change.

In the Save As test, the three `SaveAs` calls are followed by `new Bitmap(path)` for the JPEG and PNG, and `loadHdrImage(...).Width` for the HDR file. If a save silently writes nothing, GDI+ reports the missing file as "Parameter is not valid" or a FileNotFoundException from deep inside the constructor. A null from `loadHdrImage` becomes a null reference on `.Width`. Before any loading, I check that all three files exist, with a message naming the missing file and the folder. That is a new, sharper check, and it says which format failed to save. For the HDR file I hold the loaded image in a `var` local and pass it to `Assert.NotNull` before comparing the width against 160, so a load that returns nothing fails as such. The width comparison and the size comparisons for the two bitmaps stay exactly as they are.

I leave the About test untouched; its field lookup benefits from the new `Field` messages without changes of its own. I also leave the licence and registration tests alone. Their checks and the way the wizard is driven stay as they are.

Some edge cases. The formatter reads `main.Result != before` by reference, exactly as the wait condition does, so the description matches what the wait was looking for. In the catch path, reading `pictureBox1.Visible` on a window whose open failed is safe, because the window has not been disposed yet at that point. Any exception from the wait is wrapped, including an assertion exception raised inside it, and xunit still reports the wrapper as a failure with the inner details. For `Field`, `value is T` is false for null, so I test for null separately and only raise the cast error for a non-null value of the wrong type.

Callers elsewhere in the program keep their behaviour on the success path. The batch tests' forwarder and the smoothing tests' button presses get the same field values as before. The tone-mapping and smoothing tests get the same opened window from `OpenBracket`. The only difference a caller can notice is on failure. A missing field now raises MissingFieldException instead of NullReferenceException, a wrong-typed field raises InvalidCastException with a descriptive message, and a stalled open raises InvalidOperationException and no longer leaves its window open.

A sanity test of the new failure paths would call `Field<Control>` with a name that does not exist and assert that the exception message contains both the name and the owner type. It would also check that a field holding a value of another type yields the descriptive cast error, and that a legitimately null field still returns null. I keep that out of this change to stay within these tests' own job, but the message formats are fixed here so such a test has a stable target.

@@ -23,8 +23,16 @@
     internal static T Field<T>(object owner, string name)
     {
         // Looks only on the runtime type, so private fields declared on a base class are not
-        // found. A missing name leaves GetField returning null, and GetValue then throws.
-        return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        // found. A missing name, or a field holding something other than T, fails with a message
+        // that names the field and the owner's type. A null value is returned as null.
+        Type type = owner.GetType();
+        FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (field == null)
+            throw new MissingFieldException(string.Format("{0} has no instance field named {1}; fields declared on a base class are not searched.", type.FullName, name));
+        object value = field.GetValue(owner);
+        if (value != null && !(value is T))
+            throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.", type.FullName, name, value.GetType().FullName, typeof(T).FullName));
+        return (T)value;
     }
 
     /// <summary>
@@ -38,9 +46,30 @@
         // one.
         Bitmap before = main.Result;
         main.Open(TestImages.Bracket(TestImages.NewFolder(), "scene", w, h, ImageFormat.Jpeg, ".jpg"));
-        // Done once a new Result is in place and pictureBox1 is hidden.
-        TestImages.WaitFor(() => main.Result != before && !main.pictureBox1.Visible);
+        // Done once a new Result is in place and pictureBox1 is hidden. If that never happens, the
+        // window is closed and the error says which half of the condition stayed false.
+        try
+        {
+            TestImages.WaitFor(() => main.Result != before && !main.pictureBox1.Visible);
+        }
+        catch (Exception e)
+        {
+            string state = OpenState(main, before, w, h);
+            main.Dispose();
+            throw new InvalidOperationException(state, e);
+        }
+        if (main.Result == before || main.pictureBox1.Visible)
+        {
+            string state = OpenState(main, before, w, h);
+            main.Dispose();
+            throw new InvalidOperationException(state);
+        }
         return main;
+    }
+
+    static string OpenState(MainWindow main, Bitmap before, int w, int h)
+    {
+        return string.Format("Opening a {0} by {1} bracket did not finish: new Result {2}, pictureBox1 still visible {3}.", w, h, main.Result != before, main.pictureBox1.Visible);
     }
 
     [Fact]
@@ -53,11 +82,13 @@
             Assert.Same(main.Result, main.canvas1.Image);
             // 1600 by 1200 comes out as 800 by 600, half each way.
             Assert.Equal(new Size(800, 600), main.Result.Size);
-            Assert.True(main.isNewImage);
+            Assert.True(main.isNewImage, "isNewImage is still false after opening the bracket.");
             Rectangle dark = new Rectangle(20, 20, 200, 200), bright = new Rectangle(600, 20, 180, 200);
             // The scene's left side is darker; its mean must be more than 100 below the right
-            // side's.
-            Assert.True(TestImages.Mean(main.Result, dark, 1) + 100 < TestImages.Mean(main.Result, bright, 1));
+            // side's. Both means go into the message.
+            var darkMean = TestImages.Mean(main.Result, dark, 1);
+            var brightMean = TestImages.Mean(main.Result, bright, 1);
+            Assert.True(darkMean + 100 < brightMean, string.Format("Dark side mean {0} is not more than 100 below bright side mean {1}.", darkMean, brightMean));
         }
     }
 
@@ -68,13 +99,19 @@
         using (ShowInformationDialog dialog = HDRMessageBox.GetInformation("Go on?", true))
         {
             dialog.Show();
-            Button no = dialog.Controls.OfType<Button>().Single(b => b.Text == "NO");
+            Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
+            Button[] matches = buttons.Where(b => b.Text == "NO").ToArray();
+            Assert.True(matches.Length == 1, string.Format("Expected one NO button, found {0} among: {1}", matches.Length, string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""))));
+            Button no = matches[0];
             Assert.True(no.Visible);
             Assert.Equal(DialogResult.No, no.DialogResult);
-            // NO must not overlap OkButton or CancelButton, and the name of an overlapping button
-            // is the assert's message.
+            // NO must not overlap OkButton or CancelButton; the message gives both buttons'
+            // bounds and the name of the overlapping one.
             foreach (string other in new[] { "OkButton", "CancelButton" })
-                Assert.False(no.Bounds.IntersectsWith(Field<Control>(dialog, other).Bounds), other);
+            {
+                Rectangle otherBounds = Field<Control>(dialog, other).Bounds;
+                Assert.False(no.Bounds.IntersectsWith(otherBounds), string.Format("NO {0} overlaps {1} {2}", no.Bounds, other, otherBounds));
+            }
         }
     }
 
@@ -89,11 +126,16 @@
             main.SaveAs(Path.Combine(dir, "a.jpg"), 0);
             main.SaveAs(Path.Combine(dir, "a.png"), 1);
             main.SaveAs(Path.Combine(dir, "a.hdr"), 4);
+            // Each format must have written its file before any of them is loaded back.
+            foreach (string name in new[] { "a.jpg", "a.png", "a.hdr" })
+                Assert.True(File.Exists(Path.Combine(dir, name)), "SaveAs wrote no " + name + " in " + dir);
             foreach (string name in new[] { "a.jpg", "a.png" })
                 using (Bitmap b = new Bitmap(Path.Combine(dir, name)))
                     Assert.Equal(main.Result.Size, b.Size);
             // The HDR file loads back at the merged width of 160.
-            Assert.Equal(160, GlobalManager.getInputManager().loadHdrImage(Path.Combine(dir, "a.hdr")).Width);
+            var hdr = GlobalManager.getInputManager().loadHdrImage(Path.Combine(dir, "a.hdr"));
+            Assert.NotNull(hdr);
+            Assert.Equal(160, hdr.Width);
         }
     }
 
